RestaurantSettingsStore can keep serving an outdated value when a Load overlaps a change to the same setting: the old text read from the database gets cached after the entry was dropped. Once a setting has been invalidated, later loads should return what is stored, so newer data isn't hidden or overwritten.

Load looks in Cache under CacheGate, releases the lock, reads the database, then takes the lock again and stores whatever it read. Invalidate removes the entry, or clears everything, under the same lock. Nothing connects the two: if Invalidate runs while a Load is between its two locked sections, there is no entry to remove yet, and the Load then puts its older text into the cache as if nothing had happened. That text stays until another Invalidate. Several stores load a key and save the same key back, so a stale hit can probably end up written over newer data.

Take a key whose stored value is "A". One thread calls Load, misses the cache and reads "A". Another thread stores "B" and calls Invalidate, which is probably how a save finishes. The first thread now sets the cache entry to "A", and the next Load returns "A" although the database holds "B". With a counter that Invalidate raises, the first Load notes 0 at its lookup, finds 1 when it comes back, and returns "A" to its own caller without caching it. The next Load misses and reads "B". Without an overlap the counter is 0 both times and "A" is cached as it is today.

Holding CacheGate across the database read would also close the gap in Load, but the comment on the lock deliberately keeps database work outside it, and one slow read would block every other key. I prefer a single counter to one per key: invalidating an unrelated key can cost an extra read later, but never a wrong value, and the clear-all case needs no special handling. The increment has to come before the early return for a null or empty key, so that clearing the whole cache counts too.

The comment on the lock has to mention the counter as well. A test should pause a Load during its database read, change the value and invalidate, let the Load finish, and check that the following Load returns the new value. It should do this once with the key and once with null passed to Invalidate.

@@ -18,15 +18,21 @@
         private const int ChunkSize = 140;
         private static readonly object CacheGate = new object();
         /// <summary>
-        /// The lock guards only this dictionary; database reads and writes happen outside it.
+        /// The lock guards only this dictionary and CacheVersion; database reads and writes happen outside it.
         /// </summary>
         private static readonly Dictionary<string, string> Cache = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Raised by every Invalidate, so a Load can tell that what it read may be outdated.
+        private static long CacheVersion;
 
         public static string Load(string key)
         {
             if (string.IsNullOrEmpty(key)) return "";
+            long version;
             lock (CacheGate)
+            {
                 if (Cache.TryGetValue(key, out var hit)) return hit ?? "";
+                version = CacheVersion;
+            }
 
             var db = new DBOperations();
             string json;
@@ -48,8 +54,10 @@
                     sb.Append(db.GetSetting(key + "__" + i.ToString(CultureInfo.InvariantCulture)) ?? "");
                 json = sb.ToString();
             }
+            // If an Invalidate ran since the lookup above, json may predate the change, so it is
+            // returned but not cached.
             lock (CacheGate)
-                Cache[key] = json ?? "";
+                if (version == CacheVersion) Cache[key] = json ?? "";
             return json ?? "";
         }
 
@@ -93,6 +101,8 @@
         {
             lock (CacheGate)
             {
+                // Keeps a Load that is still reading the database from caching its result.
+                CacheVersion++;
                 // A null or empty key clears the whole cache.
                 if (string.IsNullOrEmpty(key)) { Cache.Clear(); return; }
                 Cache.Remove(key);
